Deleting a priority that tasks or filters still use asks for confirmation every single time, and the dialog's "don't ask again" box is hidden. Someone cleaning up many priorities should be able to tick it once and not be asked again for the rest of the session.

Today priorityTree1_BeforeDelete sets e.Cancel first, works out whether any selected priority is in use, and if one is, always builds a ConfirmDialog. It hides dlg.checkBox1 and only lets the delete through on OK. So removing five used priorities one after another means five identical prompts. The save prompt in priorityTree1_BeforeSelect already uses the same dialog's checkbox to make a choice permanent through promptAutoSavePriority and autoSavePriority. The delete prompt is the only one that hides that box.

I want to follow that existing pattern rather than invent a new setting. I'll add a session-only flag, promptDeleteUsedPriority, that starts true and is declared just above the handler. When the dialog is shown, the checkbox stays visible and starts unchecked. If the user presses OK with it ticked, the flag becomes false. After that, a delete of in-use priorities still sets p.inUse = true and fills nodestodelete with e.Cancel = false, but it shows no dialog. I deliberately do not let Cancel with a tick remember anything. A remembered "no" would make later deletes fail silently, because e.Cancel stays true with no message. The flag is not persisted, so no stored setting or saved data changes.

Edge cases: with nothing in use, the else branch is untouched, so the delete still goes ahead without a prompt. In both the prompted and unprompted paths, p.inUse is still set to true before nodestodelete is assigned, so the after-delete purge behaves as before. The checkbox caption comes from ConfirmDialog itself. It is probably the same "don't ask again" wording the save prompt relies on, but that still has to be checked. The comment describing the X/Y selection case needs to mention the suppressed dialog.

Example: select unused X and used Y, then press OK without ticking. The result is the same as today: the delete proceeds and the next used delete prompts again. Press OK with the box ticked: this delete proceeds, and the next delete of a used priority Z proceeds at once with no dialog. Today Z would prompt again. A test should pin down that an unticked OK keeps prompting and that a ticked Cancel still blocks only that one delete.

@@ -607,6 +607,10 @@
 			return false;
 		}
 
+		// Cleared when the user ticks the box on the in-use confirmation and presses OK; later
+		// deletes of priorities in use then go ahead without asking, for the rest of the session.
+		private bool promptDeleteUsedPriority = true;
+
 		private void priorityTree1_BeforeDelete(object sender, BeforeNodesDeletedEventArgs e)
 		{
 			// Cancel is set first so every early exit blocks the delete; only the branches that
@@ -625,17 +629,24 @@
 				if (s.inUse) p = s;
 			}
 			// p is the first node's priority unless a selected one is in use. Selecting unused X
-			// and used Y leaves p as Y and shows the dialog; with none in use the delete goes
-			// ahead without a prompt.
+			// and used Y leaves p as Y and shows the dialog, unless the user has already ticked
+			// its box to stop asking; with none in use the delete goes ahead without a prompt.
 			if (p != null) {
 				if (PriorityInUse(p)) {
 					p.inUse = true;
-					ConfirmDialog dlg = new ConfirmDialog();
-					dlg.checkBox1.Visible = false;
-					dlg.label1.Text = "Selected priority and/or its sub-priorities is in use by some tasks or filters";
-					dlg.label2.Text = "Do you want to continue?";
-					if (dlg.ShowDialog() == DialogResult.OK) {
+					if (!promptDeleteUsedPriority) {
 						nodestodelete = e.Nodes; e.Cancel = false;
+					}
+					else {
+						ConfirmDialog dlg = new ConfirmDialog();
+						dlg.checkBox1.Checked = false;
+						dlg.label1.Text = "Selected priority and/or its sub-priorities is in use by some tasks or filters";
+						dlg.label2.Text = "Do you want to continue?";
+						if (dlg.ShowDialog() == DialogResult.OK) {
+							// Only OK remembers the tick; a ticked Cancel blocks just this delete.
+							if (dlg.checkBox1.Checked) promptDeleteUsedPriority = false;
+							nodestodelete = e.Nodes; e.Cancel = false;
+						}
 					}
 				}
 				else {
